The SuperFund average sell price function sends the look-back period exactly as typed. Its help asks for 4, 8 or 20, but "04" or " 8 " goes out as a different value from "4" or "8", and a span written as "4Q" or "1Y" is not understood as the period it names. Equivalent ways of writing the three documented periods, with or without a quarter or year unit and in any letter case, should all be requested as the plain quarter count. Any other period must go out exactly as it does today. The function's help should describe the accepted forms.

The function takes its period as a string and puts it, untouched, into the argument array handed to the batch runner. The argument help says to enter 4, 8 or 20, yet nothing between the cell and the request relates the typed text to those three numbers. The comment on the request's Period property even records the consequence: "4" and "04" reach the request as different values. That is the awkwardness I want to remove, since both texts plainly mean the same four quarters.

The second half of the need is units. The argument is a count of quarters, but its help only implies that by mentioning the current quarter. A person thinking of five years has to convert to 20, and someone who writes "4Q" to keep a sheet readable sends exactly that text. Accepting a quarter or year unit makes the formula say what it means while the request keeps the vocabulary it already has.

I want the conversion to happen where the argument array is built, before BatchRunner.Run sees it. The batch code builds FactSuperFundAvgSellPrice from the entries of arg.Arguments, so whatever goes into the array is what ends up in the request. Converting in the request class instead would fix the JSON but leave the runner holding several spellings of one question. If the runner compares arguments to recognise repeated calls, which is probable but still has to be checked, converting early also lets "04" and "4" count as one call.

The important decision is what to do with text that is not one of the three documented spans. Returning an error for it is tempting, because the help names only 4, 8 and 20. But the present lines forward any text, and I don't know that the service refuses 12, for instance. A cell that gets an answer today should not lose it because of a convenience feature. So the rule is one-sided: recognised forms are rewritten, and everything else is returned exactly as it came in, including its surrounding spaces.

The reading itself is small. I trim the text, take the leading run of digits 0 to 9, and treat the trimmed remainder as the unit. An empty unit means quarters, which keeps a bare number meaning what it means now. The quarter and year words are compared without regard to case, using an ordinal comparison so the result does not depend on the machine's language settings. The product of number and quarters per unit is then looked up among 4, 8 and 20.

Two examples show the effect. With "04", the present array holds "04"; under the new lines the digits give 4, the unit is empty, 4 quarters is documented, and the array holds "4". With "5 years", the present array holds "5 years"; under the new lines the number is 5, the unit is worth 4 quarters, the product is 20, and the array holds "20". A plain "8" comes out as "8", so formulas that already follow the help send the same text as before.

The cases that must not change deserve equal care. "12" names twelve quarters, which is not in the list, so it stays "12". "3Y" is the same span and stays "3Y" rather than turning into "12", because I only want to produce values the help already promises. "-4" has no leading digit, so parsing an empty string fails and the text is returned as is. "4.0" leaves ".0" as a unit nobody knows, and it too passes through.

Very long digit strings need a thought as well. A number too large for an int fails to parse and falls into the pass-through path, and the multiplication is done in long so a large year count cannot wrap around into something that happens to equal 4, 8 or 20. An unknown unit is worth zero quarters, and zero is not a documented span, so that case needs no separate branch. A null period is handed back as null, since trimming it would throw where the array simply carries it today.

The helpers have to be private. Excel-DNA exposes public static methods of the add-in as worksheet functions, so a public conversion method could turn up in the function list next to the real one. Keeping them private in the same static class avoids that and keeps the rule beside the argument help that describes it. The only new import is System.Globalization, for culture-independent parsing and formatting.

Several texts have to follow. The Remarks entry is the placeholder "Usage Comments", so it is the natural place to state the accepted forms, and the period argument's own help should mention a unit with an example. The file's header describes the period being queued directly and needs the extra step. The comment on Period must stop saying that "04" arrives as its own value, while still saying that the property does no conversion itself. The comment above the Run call says the buy-price arguments are identical; that is safer put as taking the same three arguments, since this call may now rewrite one of them.

One thing to check is the ValidateParameters attribute on the method. It probably runs before the body, and if it already restricts the period to certain texts, the unit forms would be stopped before they reach the conversion. I am not altering it, but a run through the real entry point with "1Y" is worth doing as well as testing the conversion alone.

Tests should pin the values that reach the batch runner. "4", "04", " 4 ", "4q", "4 Quarters" and "1Y" should all arrive as "4"; "2 yrs" as "8"; "5Y" as "20". "12", "3Y", "-4", "4.0", "abc" and an empty string should arrive character for character as typed. Ticker and SuperFund ID should be asserted alongside them, so that the order of the three arguments is held in place too.

@@ -2,7 +2,8 @@
  * Provides an Excel function for a SuperFund's estimated average sell price on one ticker over a
  * look-back period, and the request type sent for it. The function gets the calling cell, stops if
  * the shared helper returns a value, and reads the workbook name from the caller's sheet name. It
- * then queues ticker, SuperFund ID and period with the batch runner under the sell-price fact
+ * then writes the period as a plain quarter count where it names one of the documented spans, and
+ * queues ticker, SuperFund ID and that period with the batch runner under the sell-price fact
  * enum. The request class turns those same values into JSON next to a fact ID and a request ID.
  */
 using ExcelDna.Documentation;
@@ -11,19 +12,29 @@
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund
 {
     public static class SuperFundAvgSellPriceClass
     {
+        private const int QuartersPerYear = 4;
+
+        // The look-back spans, in quarters, that the help text of the period argument offers.
+        private static readonly long[] DocumentedQuarters = { 4, 8, 20 };
+
+        // Units that may follow the number in a period; letter case does not matter.
+        private static readonly string[] QuarterUnits = { "Q", "QTR", "QTRS", "QUARTER", "QUARTERS" };
+        private static readonly string[] YearUnits = { "Y", "YR", "YRS", "YEAR", "YEARS" };
+
         [ExcelFunctionDoc(
             Name = @"IS_SuperFundAvgSellPrice",
             Category = @"Verity SuperFund",
             Description = "The estimated sell price for the SuperFund for sell activity over the last X quarters. This is an estimate and in some cases may be very different than a fund's actual cost / sell basis.",
             Summary = @"Full Summary Description",
             Returns = "Double",
-            Remarks = @"Usage Comments",
+            Remarks = @"The period is a number of quarters: 4, 8 or 20. It may carry a unit of quarters or years, so ""4"", ""4Q"" and ""1Y"" all ask for the same period.",
             HelpTopic = @"https://docs.vendor.example/download.php?id=1195",
             IsVolatile = false, IsMacroType = true)]
         [ValidateParameters]
@@ -31,7 +42,7 @@
         String ticker,
         [ExcelArgument(Description = @"Enter the ID of your SuperFund - see Help Docs for more on where to find this value")]
         String sfid,
-        [ExcelArgument(Description = @"Enter as either 4, 8, 20 - it only looks back from the current quarter")]
+        [ExcelArgument(Description = @"Enter as either 4, 8, 20 quarters, or the same span with a unit, i.e. ""8Q"" or ""2Y"" - it only looks back from the current quarter")]
         String period)
         {
             // Null if the function is not called from a cell; the same reference is later used to
@@ -49,11 +60,11 @@
 
             var argumentsCollection = new object[]
             {
-                ticker, sfid, period
+                ticker, sfid, ToQuarterCount(period)
             };
 
-            // The enum member chosen here is the only thing that tells this call apart from the
-            // buy-price one, whose arguments are identical.
+            // The enum member chosen here is what tells this call apart from the buy-price one,
+            // which takes the same three arguments.
             object retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSuperFundAvgSellPrice, argumentsCollection);
 
             // On #N/A the caller reference is dropped before returning; all other results are
@@ -63,6 +74,46 @@
 
             return FactUdf.ReturnHelper(retVal, caller);
 
+        }
+
+        /// <summary>
+        /// Writes a period that names one of the documented spans as its plain quarter count, so
+        /// "04", "4Q" and "1Y" all become "4". A number without a unit counts quarters. Any other
+        /// text is returned exactly as it came in.
+        /// </summary>
+        private static string ToQuarterCount(string period)
+        {
+            if (period == null)
+                return period;
+
+            string text = period.Trim();
+            int digitCount = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+            // Fails when there is no leading digit or the number is too large for an int.
+            int number;
+            if (!int.TryParse(text.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return period;
+
+            // An unknown unit gives zero quarters, which is never a documented span.
+            long quarters = (long)number * QuartersPerUnit(text.Substring(digitCount).Trim());
+            if (!DocumentedQuarters.Contains(quarters))
+                return period;
+
+            return quarters.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of quarters in one of the given unit, or zero if the unit is not known.
+        /// </summary>
+        private static int QuartersPerUnit(string unit)
+        {
+            if (unit.Length == 0 || QuarterUnits.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                return 1;
+
+            if (YearUnits.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                return QuartersPerYear;
+
+            return 0;
         }
 
     }
@@ -95,8 +146,9 @@
         }
 
         /// <summary>
-        /// The period is a string, not a number, so "4" and "04" reach the request as different
-        /// values.
+        /// The period is a string, not a number, and is sent as given. The Excel function has
+        /// already turned spellings such as "04" or "1Y" into "4"; a period it does not recognise
+        /// arrives here as typed.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("period")]
         public string Period
